Bulk work on price rows should always leave the quote's totals right. Today, when one selected row fails during a 半包 or 清包 switch, the command stops silently: earlier rows are already switched, later ones are not, and the whole-quote totals and the change notice never happen. 表格最新化, 统一编辑 and the linked-quantity update give up in the same way. A row that cannot be handled should be passed over, with every other row processed and all totals refreshed. A linked row whose variable is missing keeps its quantity. When no row fails, results should stay as they are.

The three 半包/清包 handlers share one shape. Each walks treeList1.Selection, rewrites autocalc on the price rows that qualify, then calls CalcFeeFormula, CalcRowTotal and CalcAreaTotal for that row before going to the next. Only after the loop, and only if flag is set, do CalcAllAreaTotal, CalcRootTotal and CallChanged run. The loop and those final calls sit in the same try block, followed by an empty catch.

That placement is the cause of the trouble. If anything throws for one row, control leaves the loop and skips the final calls as well. The rows handled so far keep their new mode and price, but the whole-quote totals still reflect the old figures, and CallChanged never announces that the quote was altered. Nothing is shown to the user, because the catch is empty.

Take three selected rows, all in "无", priced 100, 200 and 300, and suppose CalcFeeFormula throws on the second. Under the present 半包增加 lines the first row becomes 半包 and its area is summed. The second also becomes 半包 with 200 saved in autocalcparam1, then throws. The third stays in "无". CalcAllAreaTotal, CalcRootTotal and CallChanged are all skipped, so the quote is half switched with a stale grand total.

Under the new lines all three rows become 半包, with 100, 200 and 300 saved. The fee formula of the second row still fails, but that failure is confined to the row. The first and third get their formulas, every row gets CalcRowTotal, the area is summed, and the whole-quote calls run. The second row's total then rests on whatever price it holds, which is the best available without knowing why its formula failed.

The 表格最新化 and 统一编辑 handlers have a milder form of the same weakness. They already work in passes, but an exception in an early pass cancels every later one. In 表格最新化, one bad fee formula means no returned row gets a new row total at all, even though the dialog has returned true and has probably written the new values into the rows.

I could move the final calls of each handler into a finally block. That would repair the whole-quote totals, but it would still abandon the remaining selected rows, and it would have to be repeated in every handler. The three switch handlers are already near copies of each other, so I prefer to give them one body, and to give all five handlers one recalculation routine.

Isolation belongs at the level of the single row, so the base is a small ForEachRow that runs an action per row and swallows a failure there. Swallowing matches how these handlers already treat exceptions. I do not want to introduce message boxes here: a bulk command over many rows could raise one per row, and the wish is for correct totals, not a new reporting style.

RecalcChangedPriceRows then carries the order that the file's opening comment describes: fee formulas, row totals, distinct parents, all areas, root, change notice. The passes matter. If I merely grouped the switch handlers into passes without isolating rows, a failing formula would cost the earlier rows their row totals too, which is worse than today. Grouping and isolation have to arrive together.

Grouping also removes repeated work. The present switch handlers call CalcAreaTotal(node.ParentNode) for each changed row, so forty rows in one area mean forty sums of that area. With distinct parents it is one. The final figure should be the same, since the last of those sums is taken after every row in the area has its total; I infer that CalcAreaTotal simply sums the rows beneath it.

The switch itself must keep its exact rules. From "无" to either package mode, pricebeforediscount is saved into autocalcparam1. Between 半包 and 清包 only the mode moves, so the price saved first survives. Back to "无", the saved price returns to pricebeforediscount. A row already in the wanted mode, or holding any other autocalc value, is left alone. For example, 100 saved under 半包 is still 100 after a move to 清包, and 半包减除 restores 100.

One ordering detail changes. The present lines set autocalc before storing the price, while I store the price first. If reading the price fails, the row stays in "无" instead of ending in 半包 with nothing useful to restore. I also take the selected price rows into a list before touching them, so the loop does not depend on the live selection.

统一编辑 has one difference I keep on purpose: it does not call CalcFeeFormula, and its comment says so. The recalculation routine therefore takes a flag, and this handler passes false. Both dialog handlers also make the whole-quote calls whenever the dialog returns true, even for an empty result, so the routine has no count check. The check stays with the mode switch, where an untouched selection must not mark the quote as changed.

The linked-quantity handler has its own trap: kvs[a["calcparam1"].ToString()] throws when a row names a variable the table lacks. With A at 10 and rows naming A, B and A, where B is missing, the first row becomes 10, the second throws, the third keeps its old quantity and CalcAll is skipped. With TryGetValue under ForEachRow, the first and third become 10, the second keeps its quantity, and CalcAll runs. I would not write 0 into the second, because that would silently wipe a figure from the quote.

A test should pin down the mode table above, including the untouched cases, and check that CallChanged fires once for several changed rows and not at all for none. It should then make one row fail and confirm that its neighbours, the areas and the root are still refreshed. A last case covers a missing linked variable beside a valid one. MenuStatus(false) stays in each switch handler, and it is now also reached after a row fails.

@@ -5,7 +5,8 @@
  * Most handlers wrap their work in BeginUpdate/EndUpdate so the tree redraws once, and discard
  * exceptions with an empty catch. After values change they recompute in one order: CalcFeeFormula
  * per row, then CalcRowTotal per row, CalcAreaTotal per distinct parent, CalcAllAreaTotal,
- * CalcRootTotal, and finally CallChanged. The quoteDetailAlgebraTable1 handlers keep rows in
+ * CalcRootTotal, and finally CallChanged. RecalcChangedPriceRows holds that order, and a row that
+ * throws there is passed over. The quoteDetailAlgebraTable1 handlers keep rows in
  * LinkageFormulaMode in step with that table's variable names and values.
  */
 using System;
@@ -229,6 +230,32 @@
             treeList1.EndUpdate();
         }
 
+        // 逐行执行，出错的行跳过，不影响其它行
+        private static void ForEachRow(IEnumerable<TreeListNode> rows, Action<TreeListNode> action)
+        {
+            foreach (TreeListNode row in rows)
+            {
+                try { action(row); }
+                catch { }
+            }
+        }
+
+        // 重新计算更新的行及其所有上级的合计
+        private void RecalcChangedPriceRows(ICollection<TreeListNode> rows, bool feeFormula)
+        {
+            // Each pass covers all rows before the next one starts. A row that fails in one pass
+            // does not keep the other rows, or the totals above them, from being refreshed.
+            if (feeFormula)
+                ForEachRow(rows, a => CalcFeeFormula(a));
+            ForEachRow(rows, a => CalcRowTotal(a));
+            // Distinct parents ensure each area is summed once, even when several of its rows
+            // changed.
+            ForEachRow(rows.Select(a => a.ParentNode).Distinct().ToList(), a => CalcAreaTotal(a));
+            CalcAllAreaTotal();
+            CalcRootTotal();
+            CallChanged();
+        }
+
         // 表格最新化
         private void barButtonItem12_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -241,16 +268,8 @@
                 TreeListNode[] nodes;
                 if (QuoteDetailNewestUpdator.Shows(AllPrice.Where(a => a["priceid"].ToInt32() > 0).ToArray(), cs, treeList1.FormatRules, out nodes))
                 {
-                    // Runs only when the dialog returns true. It recomputes the returned rows in
-                    // the standard order: fee formulas first, then row totals.
-                    nodes.ToList().ForEach((a) => CalcFeeFormula(a));
-                    nodes.ToList().ForEach((a) => CalcRowTotal(a));
-                    // Distinct parents ensure each area is summed once, even when several of its
-                    // rows changed.
-                    nodes.Select(a => a.ParentNode).Distinct().ToList().ForEach((a) => CalcAreaTotal(a));
-                    CalcAllAreaTotal();
-                    CalcRootTotal();
-                    CallChanged();
+                    // Runs only when the dialog returns true. Fee formulas are included (true).
+                    RecalcChangedPriceRows(nodes, true);
                 }
             }
             catch { }
@@ -265,42 +284,41 @@
             treeList1.Columns["pricename"].Fixed = barCheckItem3.Checked ? FixedStyle.Left : FixedStyle.None;
         }
 
+        // 切换所选施工项目的半包、清包状态，mode为“无”时还原单价
+        private void SwitchSelectedPackageMode(string mode)
+        {
+            List<TreeListNode> changed = new List<TreeListNode>();
+            ForEachRow(treeList1.Selection.Where(a => IsPriceRow(a)).ToList(), node =>
+            {
+                string current = node["autocalc"].ToString();
+                // Rows already in the wanted mode are skipped, as is any other autocalc value.
+                if (current == mode || (current != "无" && current != "半包" && current != "清包"))
+                    return;
+
+                // Leaving "无" saves the price and returning to "无" restores it. Between 半包 and
+                // 清包 the price saved earlier is kept.
+                if (current == "无")
+                    node["autocalcparam1"] = node["pricebeforediscount"].ToDecimal();
+                else if (mode == "无")
+                    node["pricebeforediscount"] = node["autocalcparam1"].ToDecimal();
+                node["autocalc"] = mode;
+                changed.Add(node);
+            });
+
+            // Nothing is recomputed or marked as changed unless at least one row was switched.
+            if (changed.Count > 0)
+                RecalcChangedPriceRows(changed, true);
+        }
+
         // 半包减除
         private void barButtonItem13_ItemClick(object sender, ItemClickEventArgs e)
         {
             treeList1.BeginUpdate();
             try
             {
-                // The flag makes the global totals and CallChanged run once, and only if at least
-                // one selected row changed.
-                bool flag = false;
-                foreach (TreeListNode node in treeList1.Selection)
-                {
-                    if (IsPriceRow(node))
-                    {
-                        // For a 半包 or 清包 row, the price saved in autocalcparam1 is written back to
-                        // pricebeforediscount and autocalc becomes "无". For example, a row priced
-                        // 100 that was switched to 半包 stored 100, and this handler restores 100.
-                        if (node["autocalc"].ToString() == "半包" || node["autocalc"].ToString() == "清包")
-                        {
-                            node["pricebeforediscount"] = node["autocalcparam1"].ToDecimal();
-                            node["autocalc"] = "无";
-                            CalcFeeFormula(node);
-                            CalcRowTotal(node);
-                            // The parent area is summed per row. The whole-quote totals wait until
-                            // after the loop.
-                            CalcAreaTotal(node.ParentNode);
-                            flag = true;
-                        }
-                    }
-                }
-
-                if (flag)
-                {
-                    CalcAllAreaTotal();
-                    CalcRootTotal();
-                    CallChanged();
-                }
+                // For example, a row priced 100 that was switched to 半包 stored 100, and this
+                // handler restores 100.
+                SwitchSelectedPackageMode("无");
 
                 MenuStatus(false);
             }
@@ -314,40 +332,7 @@
             treeList1.BeginUpdate();
             try
             {
-                bool flag = false;
-                foreach (TreeListNode node in treeList1.Selection)
-                {
-                    if (IsPriceRow(node))
-                    {
-                        // Switching from "无" first saves pricebeforediscount into autocalcparam1,
-                        // so 半包减除 can restore it later. Switching from 清包 changes only the mode
-                        // and keeps the price saved earlier. Rows already in 半包 are skipped.
-                        if (node["autocalc"].ToString() == "无")
-                        {
-                            node["autocalc"] = "半包";
-                            node["autocalcparam1"] = node["pricebeforediscount"].ToDecimal();
-                            CalcFeeFormula(node);
-                            CalcRowTotal(node);
-                            CalcAreaTotal(node.ParentNode);
-                            flag = true;
-                        }
-                        else if (node["autocalc"].ToString() == "清包")
-                        {
-                            node["autocalc"] = "半包";
-                            CalcFeeFormula(node);
-                            CalcRowTotal(node);
-                            CalcAreaTotal(node.ParentNode);
-                            flag = true;
-                        }
-                    }
-                }
-
-                if (flag)
-                {
-                    CalcAllAreaTotal();
-                    CalcRootTotal();
-                    CallChanged();
-                }
+                SwitchSelectedPackageMode("半包");
 
                 MenuStatus(false);
             }
@@ -361,39 +346,7 @@
             treeList1.BeginUpdate();
             try
             {
-                bool flag = false;
-                foreach (TreeListNode node in treeList1.Selection)
-                {
-                    if (IsPriceRow(node))
-                    {
-                        // Same as 半包增加 with the modes reversed. "无" saves the price before
-                        // switching, 半包 only changes mode, and rows already in 清包 are skipped.
-                        if (node["autocalc"].ToString() == "无")
-                        {
-                            node["autocalc"] = "清包";
-                            node["autocalcparam1"] = node["pricebeforediscount"].ToDecimal();
-                            CalcFeeFormula(node);
-                            CalcRowTotal(node);
-                            CalcAreaTotal(node.ParentNode);
-                            flag = true;
-                        }
-                        else if (node["autocalc"].ToString() == "半包")
-                        {
-                            node["autocalc"] = "清包";
-                            CalcFeeFormula(node);
-                            CalcRowTotal(node);
-                            CalcAreaTotal(node.ParentNode);
-                            flag = true;
-                        }
-                    }
-                }
-
-                if (flag)
-                {
-                    CalcAllAreaTotal();
-                    CalcRootTotal();
-                    CallChanged();
-                }
+                SwitchSelectedPackageMode("清包");
 
                 MenuStatus(false);
             }
@@ -488,20 +441,9 @@
                 TreeListNode[] changedNodes;
                 if (QuoteDetailIdenticalEditor.Shows(nodes.ToArray(), cs, Permission, treeList1.FormatRules, out changedNodes))
                 {
-                    // 逐个更新的行的合计
-                    foreach (TreeListNode pn in changedNodes)
-                    {
-                        // Only row totals are recomputed for the changed rows here; CalcFeeFormula
-                        // is not called, unlike the 表格最新化 handler.
-                        CalcRowTotal(pn);
-                    }
-
-                    // 更新的行的上一级
-                    changedNodes.Select(a => a.ParentNode).Distinct().ToList().ForEach((a) => CalcAreaTotal(a));
-                    CalcAllAreaTotal();
-                    CalcRootTotal();
-
-                    CallChanged();
+                    // CalcFeeFormula is not called for the changed rows here (false), unlike the
+                    // 表格最新化 handler.
+                    RecalcChangedPriceRows(changedNodes, false);
                 }
             }
             catch { }
@@ -555,11 +497,17 @@
             try
             {
                 // Each linkage row's shuliang is set from the table's Values dictionary, keyed by
-                // the row's calcparam1. CalcAll then recomputes every total in one pass.
+                // the row's calcparam1. A row whose variable is not in the table keeps its
+                // shuliang. CalcAll then recomputes every total in one pass.
                 List<TreeListNode> nodes = AllPrice.Where(a => (QuoteDetailAlgebraTable.Mode)a["calcmode"] == QuoteDetailAlgebraTable.Mode.LinkageFormulaMode).ToList();
                 Dictionary<string, decimal> kvs = quoteDetailAlgebraTable1.Values;
                 // 查出所有联动了该标记的行的量，然后更新之
-                nodes.ForEach(a => a["shuliang"] = kvs[a["calcparam1"].ToString()]);
+                ForEachRow(nodes, a =>
+                {
+                    decimal value;
+                    if (kvs.TryGetValue(a["calcparam1"].ToString(), out value))
+                        a["shuliang"] = value;
+                });
                 CalcAll();
             }
             catch { }
